When a drag starts and the grab point under the pointer cannot be resolved on the first try, the handle jumps away from the pointer and stays offset for the whole drag. The drag should instead begin only once a real grab point is found. If the pointer is released before that, it should end cleanly without moving anything.

At the start of `OnDrag`, `startPos` is initialised to `Vector3.zero`, and `GetObjectPos` is called with it as the out argument, but its bool result is ignored. Inside the loop the same call is guarded with `if`, so the method clearly can fail, probably when the pointer ray misses the surface. If it fails on that first call, `startPos` is either left at zero or holds whatever the failed lookup wrote. `offsetStartPos` then becomes roughly `trans.position` itself instead of the small gap between grab point and handle. Every later frame adds that large offset to the pointer position.

Take a handle at (2, 1, 0). The first lookup fails and the next frame hits at (2.1, 1, 0). Today `offsetStartPos` is (2, 1, 0), so the handle is sent to (4.1, 2, 0) and then clamped to the bbox edge, far from the finger. With the fix, the coroutine waits for a frame where the lookup succeeds. The offset becomes (-0.1, 0, 0), and the handle stays under the pointer as intended.

I retry the initial lookup each physics step instead of aborting at once. A single missed sample at touch-down is the likely cause, and dropping the whole gesture would feel broken. The retry loop still has to respect release. If `isPointerDown` goes false before any hit, the coroutine clears `objectIsMoving`, calls `callBack(null)` and stops without touching `trans` or its neighbor. That matches how a normal drag ends, so the height and tour targets, which reset their `dragCoroutine` in that callback, are unblocked the same way. I keep the `Vector3.zero` initialiser so definite assignment stays obvious. The retry yields `WaitForFixedUpdate`, the same as the main loop.

The order of checks matters. If the lookup succeeds on the very first call, nothing waits and behaviour is identical to today. If the pointer is already up but the lookup hits, the main loop exits immediately as it does now. A test should cover three cases: a first-frame miss followed by a hit gives a small offset; a release while still missing leaves the transforms unchanged and fires the callback once; and the normal path is untouched. The header comment gains one sentence for the abort case.

@@ -3,7 +3,8 @@
  * coroutine currently running for it. Move_Utility.OnDrag moves a handle with the pointer, clamped
  * to the photo's bbox. It also keeps the paired neighbor on the line set by the angle, until the
  * pointer is released. It then clears objectIsMoving and calls back with null so the owner can
- * start a new drag.
+ * start a new drag. If no grab point can be found before the pointer is released, the drag ends the
+ * same way without moving anything.
  */
 using System;
 using System.Collections;
@@ -54,7 +55,21 @@
         CanvasRT_Manager.instance.objectIsMoving = true;
 
         Vector3 startPos = Vector3.zero;
-        CanvasRT_Manager.instance.GetObjectPos(trans.position, -Vector3.forward, out startPos);
+        // The grab point must come from a successful lookup; a failed one would leave startPos
+        // meaningless and send the handle far from the pointer. Retry until it resolves, or stop
+        // cleanly if the pointer is released first.
+        while (!CanvasRT_Manager.instance.GetObjectPos(trans.position, -Vector3.forward, out startPos))
+        {
+            if (!CanvasRT_Manager.instance.isPointerDown)
+            {
+                CanvasRT_Manager.instance.objectIsMoving = false;
+                callBack(null);
+                yield break;
+            }
+
+            yield return new WaitForFixedUpdate();
+        }
+
         // The offset between the grab point and the handle is kept, so the handle does not jump to
         // the pointer.
         Vector3 offsetStartPos = trans.position - startPos;
